The main window makes several decisions silently, and nothing shows them when the window misbehaves. If the DPI lookup returns 0, the window and its minimum sizes are scaled to 0 pixels without any trace. A navigation item with an unknown tag quietly opens the measuring page. A failed frame navigation is ignored. The layer cross-fade, the connection switch and the applied theme leave no record either. During development these paths should write diagnostic output so such problems can be traced. What the user sees and how the window behaves must stay exactly as it is.

The window takes care of layout and navigation on its own. Several points in it resolve values or make choices and say nothing about the result. When something looks wrong, such as a tiny window, the wrong page, or a theme that does not match, nothing tells me which branch ran. This is a desktop WinUI window, and the file already uses `System`, so `System.Diagnostics.Debug.WriteLine` is the natural channel. It appears in the debugger output, costs nothing in release builds and needs no new dependency. I import `System.Diagnostics` for it.

The most serious silent case is in `Skaliert`. It multiplies the effective value by `GetDpiForWindow(...)` and divides by 96.0. `GetDpiForWindow` returns 0 when the handle is not valid. In that case `Skaliert(960)` gives 0, so `GroesseSetzen` resizes to 0×0, and the constructor sets `PreferredMinimumWidth`/`Height` to 0. Under a normal 144 DPI, `Skaliert(960)` is 1440 and `Skaliert(680)` is 1020. Under a DPI of 0 both are 0, with no hint why. I turn the expression body into a block that stores the DPI in a local. I write a line only when it is 0, and then return the same rounded value as before. The arithmetic keeps the same types: an int times a uint, divided by a double. The result does not change. I leave the fallback as it is. Guessing a DPI of 96 would change behaviour, and the task is only to make the case visible.

`GroesseSetzen` is the other half of that story. I build the `SizeInt32` into a local before calling `AppWindow.Resize`, and log both the effective and the physical size, for example "960×680 effektiv = 1440×1020 physisch". The call is the same; only the value is named. `Skaliert` is still called once per dimension, so a zero DPI produces two warning lines, one for each dimension. That is acceptable and even useful.

In `Navigation_SelectionChanged` the switch on the item's tag falls back to `MessenSeite` for anything it does not recognise. The comment says this covers items without a string tag and the Messen item. The same fallback also swallows a mistyped tag: a tag of "Verluaf" lands on the measuring page today exactly as a missing tag does. I pull the tag into a local and log the tag, or "(keins)", together with the resolved page name after the switch. The mapping itself is unchanged. "Verlauf" still gives `VerlaufSeite`, "Strecke" gives `StreckeSeite`, and everything else gives `MessenSeite`. The settings branch is unaffected.

The same method ignores the return value of `Inhalt.Navigate`. `Frame.Navigate` returns false when the navigation does not happen, and that currently leaves the old page standing with no explanation. I log when it returns false. I also log when the target page is already the current one and the navigation is skipped on purpose. That skip exists to avoid duplicate history entries. Without a log line it is indistinguishable from a failure when I am watching the output.

In `HauptGeaendert`, the early return for other property names stays as it is, so only `IstVerbunden` changes produce output. I log the new connection state. I also replace `Navigation.SelectedItem ??= MessenEintrag` with an explicit null check that does the same assignment and logs that the measuring view is being preselected. The result is identical: the item is set only when nothing is selected. Unlike the compound assignment, the explicit check lets me say when it happened.

`Ueberblenden` has a deliberate subtle branch. After the 320 ms delay it collapses the old layer only if its opacity is still 0. The comment explains that a quick reconnect may have made the layer visible again. When that branch is not taken, nothing is recorded, yet this is exactly the race I would want to see. I add an else branch that logs it. `UIElement` has no `Name`, so a small static helper names the layer from `FrameworkElement.Name` and falls back to the type name. I place the helper next to `Ueberblenden`, since only this diagnostics line needs it.

`DesignAnwenden` runs at startup and on every settings change. It maps the stored `Design` to both the root element theme and the title bar theme. A single line at the end records the setting and both resulting themes. A mismatch between the stored design and what the window shows can then be checked directly against what was actually assigned.

I am choosing `Debug` over `Trace` or a logging framework. The file has no logger, the app object is not something I should wire a logger through from here, and the output is meant for development. None of the new lines throw, and none of them change order, visibility, sizes or navigation. Every public surface stays as it is, including the `MainWindow()` constructor the app calls and the `Haupt` property.

To test this, I would check that `Skaliert` returns the same values as before for typical DPIs, for example 96 → 960 and 144 → 1440 for an input of 960. I would check that the tag mapping still routes "Verlauf", "Strecke", null and an unknown string as before. I would also check that a connect-disconnect-connect within the delay still leaves the main layer visible, now with the skip message written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -54,10 +55,16 @@
 		if (e.PropertyName != nameof(Haupt.IstVerbunden))
 			return;
 
+		Debug.WriteLine($"MainWindow: IstVerbunden = {Haupt.IstVerbunden}, Ebenen werden umgeblendet.");
+
 		if (Haupt.IstVerbunden)
 		{
 			// Ohne Auswahl startet die Messansicht.
-			Navigation.SelectedItem ??= MessenEintrag;
+			if (Navigation.SelectedItem is null)
+			{
+				Debug.WriteLine("MainWindow: Keine Navigationsauswahl, die Messansicht wird vorgewählt.");
+				Navigation.SelectedItem = MessenEintrag;
+			}
 			Ueberblenden(HauptEbene, StartEbene);
 		}
 		else
@@ -82,7 +89,13 @@
 		// within the 320 ms delay; without it a quick reconnect could hide the active layer.
 		if (alt.Opacity == 0)
 			alt.Visibility = Visibility.Collapsed;
+		else
+			Debug.WriteLine($"MainWindow: Ebene {EbenenName(alt)} wurde während der Überblendung wieder eingeblendet; Ausblenden entfällt.");
 	}
+
+	/// <summary>Name einer Ebene für Diagnoseausgaben; ohne x:Name der Typname.</summary>
+	private static string EbenenName(UIElement ebene)
+		=> (ebene as FrameworkElement)?.Name is { Length: > 0 } name ? name : ebene.GetType().Name;
 
 	/// <summary>Die Navigationsansichten; die Einstellungen stehen eigenständig unten im Menü.</summary>
 	private void Navigation_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -95,18 +108,28 @@
 		else
 		{
 			// Items without a string tag, and the Messen item, fall back to the measuring page.
-			seitenart = ((args.SelectedItem as NavigationViewItem)?.Tag as string) switch
+			var tag = (args.SelectedItem as NavigationViewItem)?.Tag as string;
+			seitenart = tag switch
 			{
 				"Verlauf" => typeof(Views.VerlaufSeite),
 				"Strecke" => typeof(Views.StreckeSeite),
 				_ => typeof(Views.MessenSeite)
 			};
+			// Makes fallbacks visible, e.g. a mistyped tag that silently lands on the measuring page.
+			Debug.WriteLine($"MainWindow: Navigationsauswahl mit Tag '{tag ?? "(keins)"}' führt zu {seitenart.Name}.");
 		}
 
 		// Reselecting the current page would otherwise push a duplicate entry onto the frame's
 		// history.
 		if (Inhalt.CurrentSourcePageType != seitenart)
-			Inhalt.Navigate(seitenart, null, args.RecommendedNavigationTransitionInfo);
+		{
+			if (!Inhalt.Navigate(seitenart, null, args.RecommendedNavigationTransitionInfo))
+				Debug.WriteLine($"MainWindow: Navigation zu {seitenart.Name} fehlgeschlagen.");
+		}
+		else
+		{
+			Debug.WriteLine($"MainWindow: {seitenart.Name} wird bereits angezeigt, keine Navigation.");
+		}
 	}
 
 	// ------------------------------------------------------------------
@@ -133,15 +156,25 @@
 			Services.Design.Dunkel => Microsoft.UI.Windowing.TitleBarTheme.Dark,
 			_ => Microsoft.UI.Windowing.TitleBarTheme.UseDefaultAppMode
 		};
+
+		Debug.WriteLine($"MainWindow: Design {design} angewendet (Fenster {Wurzel.RequestedTheme}, Titelleiste {AppWindow.TitleBar.PreferredTheme}).");
 	}
 
 	private void GroesseSetzen(int breite, int hoehe)
 	{
 		// Die effektive Größe in physische Pixel umrechnen.
-		AppWindow.Resize(new Windows.Graphics.SizeInt32(Skaliert(breite), Skaliert(hoehe)));
+		var groesse = new Windows.Graphics.SizeInt32(Skaliert(breite), Skaliert(hoehe));
+		Debug.WriteLine($"MainWindow: Fenstergröße {breite}×{hoehe} effektiv = {groesse.Width}×{groesse.Height} physisch.");
+		AppWindow.Resize(groesse);
 	}
 
 	/// <summary>Effektive Pixel (96 DPI-Basis) in physische Pixel des Bildschirms umrechnen.</summary>
 	private int Skaliert(int effektiv)
-		=> (int)Math.Round(effektiv * GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)) / 96.0);
+	{
+		var dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
+		// GetDpiForWindow liefert 0 bei ungültigem Fensterhandle; das Ergebnis wäre dann 0 Pixel.
+		if (dpi == 0)
+			Debug.WriteLine($"MainWindow: GetDpiForWindow lieferte 0, {effektiv} effektive Pixel werden zu 0 skaliert.");
+		return (int)Math.Round(effektiv * dpi / 96.0);
+	}
 }
